Editing an insert's attribute list in the property grid can fail with a bare NullReferenceException. This happens when the new list is null, or when the insert's attribute collection holds an entry that is not a CADAttrib. In the second case the setter may already have changed some attributes before it fails. Both reading and writing should fail with a clear message that says what is wrong, and a failed write should leave the insert unchanged.

The Attribs getter and setter both read each collection entry with `as CADAttrib` and then use the result straight away. The getter reads `.Text` and the setter sets `.Value`. If an entry is anything other than a CADAttrib, the cast yields null and the next member access throws a NullReferenceException. That exception names no index and no type. The setter also reads `value.Length` without checking `value`, so a null array fails the same way. In a property grid the exception message is what the user sees, and "Object reference not set to an instance of an object" tells them nothing about the insert.

The setter has a second problem: it fails partway through. It walks the input strings in order, replaces each Value and calls `cadImage.abo.Loads` as it goes. A bad entry at index 1 therefore fails only after index 0 has been rewritten and reloaded. ApplyChanges and GetExtents never run in that case, so the insert is left half-edited. The fix is to check every existing entry before anything is mutated. Catching the exception around the loop and trying to undo the work would need a copy of every old Value, which is more machinery than a single validation pass.

For the getter I throw an InvalidOperationException from inside the loop, with a message that gives the index and either the runtime type name or "null". That exception type fits because the insert's state is wrong, not the caller's arguments. The setter gets the same check over the whole collection before the update loop, with the same message. It also gets an ArgumentNullException for a null `value`, whose message suggests an empty array as the way to remove every attribute. The null check goes after the two early returns, so a non-insert entity or an insert without a collection still ignores the call exactly as before. The removal loop rereads the getter on each pass. It can no longer meet a bad entry, because the precheck covers the whole collection first.

Some behaviour stays the same. The getter still returns null for a non-insert or a missing collection, and it returns one string per attribute otherwise. Null strings inside `value` still pass through as they do now. The getter's leading comment needs a sentence about the new exception.

Two examples. First, `value` is null on an insert with a collection. Today this throws a NullReferenceException at `value.Length`. Afterwards it throws an ArgumentNullException for "value" with the explanatory message. Second, the insert has three entries, entry 1 is not a CADAttrib, and three strings are assigned. Today entry 0's Value becomes the first string and is loaded, then the setter throws a NullReferenceException at index 1. Afterwards it throws "Insert attribute 1 is <type>, not a CADAttrib." and entry 0 keeps its old Value. Tests should cover both of these, plus a getter call on a collection with a null entry, which should report "null" as the type.

@@ -24,6 +24,7 @@
             {
                 // Null is returned when the entity is not a CADInsert or has no attribute
                 // collection. Otherwise there is one string per attribute, in collection order.
+                // An entry that is not a CADAttrib is reported with its index and type.
                 CADInsert ins = (entity as CADInsert);
                 if (ins == null) return null;
                 if (ins.Attribs == null) return null;
@@ -31,7 +32,13 @@
                 string[] strs = new string[count];
                 for (int i = 0; i < count; i++)
                 {
-                    strs[i] = (ins.Attribs[i] as CADAttrib).Text;
+                    object item = ins.Attribs[i];
+                    CADAttrib att = item as CADAttrib;
+                    if (att == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Insert attribute {0} is {1}, not a CADAttrib.", i,
+                            item == null ? "null" : item.GetType().Name));
+                    strs[i] = att.Text;
                 }
                 return strs;
             }
@@ -40,6 +47,19 @@
                 CADInsert ins = (entity as CADInsert);
                 if (ins == null) return;
                 if (ins.Attribs == null) return;
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "The attribute list of an insert cannot be null. Pass an empty array to remove all attributes.");
+                // Every existing entry is checked before anything changes, so a bad entry
+                // leaves the insert untouched instead of half updated.
+                for (int i = 0; i < ins.Attribs.Count; i++)
+                {
+                    object item = ins.Attribs[i];
+                    if (!(item is CADAttrib))
+                        throw new InvalidOperationException(string.Format(
+                            "Insert attribute {0} is {1}, not a CADAttrib.", i,
+                            item == null ? "null" : item.GetType().Name));
+                }
                 CADAttrib att;
                 // Attributes that already exist get their Value replaced. Extra input strings
                 // create new visible attributes whose Text holds the string.
